The sales-tax pages of the statistics PDF give no diagnostics. When the reverse-charge amounts do not add up to the Zahllast as its label describes, or when the invoice journal has no loaded patient name and prints a fallback instead, nothing outside the finished PDF records it. Please have report generation leave diagnostic output that shows the sums behind the reverse-charge table, warns when the printed payable does not match its own formula, and tells which invoices used a fallback name. No patient names may appear in that output, and the PDF must stay exactly as it is.

The Zahllast row makes a checkable claim: its label says the amount is KZ 47 + KZ 85 − KZ 67. The value next to it, however, is rcNetPayable formatted with two decimals, and nothing here compares it with that formula. If the value held by the builder drifts from its parts, or if rounding makes the visible amounts disagree, the table prints the figure and moves on. Someone copying these numbers into a tax form would have to notice by hand.

The invoice journal has a similar silent branch. For each flow it looks up the PatientId in patientNames, and when the id is missing it takes GetFallbackPatientDisplayName. That is sensible for the layout, but an incomplete name lookup then looks much like an ordinary report. There is no count of affected rows and no indication of which invoices they are.

For the output channel I use Trace from System.Diagnostics. The service is constructed as new PdfGenerationService(db), with only a database service handed in, so requiring a logger would change the constructor for existing callers. Debug would be the other obvious choice, but its calls normally vanish from release builds, and that is probably where a wrong report matters most. Trace reaches whatever listeners the application configures and leaves every signature alone.

For the reverse-charge table I trace the sums without a format specifier, since the table rounds them and can leave out a pair that is entirely zero. Then I compare the formula with the payable as a reader sees them, rounding each amount to two decimals first. I round midpoints away from zero because N2 does so for decimal values, while decimal.Round defaults to banker's rounding and would occasionally disagree with the page. Comparing the unrounded values would miss exactly the case where the visible column is a cent off.

Take rcEuTax 10.004, rcOtherTax 5.004, rcKz67 0 and rcNetPayable 15.008. Today Zahllast shows 15.01 and nothing else happens, although the parts at two decimals are 10.00 and 5.00. With the check, the formula gives 15.00 against a shown 15.01, and a warning carries both figures. With 19.00, 0, 0 and 19.00 both sides are 19.00, so only the informational line with the sums appears. The first case is a rounding artefact and not necessarily a wrong calculation, which is why it warns and neither throws nor corrects the amount. If the payable is deliberately limited somewhere earlier, that would also trigger the warning, so how rcNetPayable is computed still has to be checked.

In the journal I keep the lookup result in a local boolean, so the displayed name and the diagnostic rest on the same answer. Suppose three flows arrive and the id of the second is missing from patientNames. Today the second row simply gets the fallback name. Afterwards it still gets that name, plus a warning with its RechnungsNummer and flow day, and the closing summary reports three rows with one fallback. An invoice with two flows in the period warns twice, which is right because the journal prints two rows, and the flow day tells them apart.

Privacy sets the limit on what is written. The warning identifies the row by invoice number and day, and never includes patientName, not even the fallback text, since a fallback display name could itself contain something personal. The reverse-charge line holds only totals for the report. An empty journal still writes its summary with zero rows, which is useful for telling an empty period from a table that was never composed.

A test should attach a trace listener and pin down four things: the cent mismatch above produces a warning, matching amounts do not, a missing patient id produces a warning with the invoice number and without any name, and the summary counts agree with the flows supplied. It should also confirm that the cell texts are unchanged. The new code adds no table cells, so the rows keep their column alignment, and the imports it needs are System and System.Diagnostics.

@@ -5,8 +5,11 @@
  * such as Table(ComposeReverseChargeTable) and Header(ComposeInvoiceTableHeader). They read values
  * held by the builder (colors, typography, precomputed reverse-charge sums, period flows and
  * patient names) and do not change them here. Cells are placed in the order they are added, so
- * every row must add exactly as many cells as its table has columns.
+ * every row must add exactly as many cells as its table has columns. Both body tables also write
+ * diagnostics through System.Diagnostics.Trace; these never contain patient names.
  */
+using System;
+using System.Diagnostics;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -106,6 +109,24 @@
                 // value is shown in the plain style.
                 RcRow("Zahllast", "Nachrichtlich: Aus § 13b UStG ans Finanzamt abzuführende USt (KZ 47 + KZ 85 − KZ 67)", $"{rcNetPayable:N2} €", rcNetPayable > 0m);
                 RcRow("EÜR KZ 186", "Im Zeitraum an das Finanzamt gezahlte / verrechnete Umsatzsteuer (§ 11 EStG Abfluss)", $"{paidVatKz186:N2} €");
+
+                // Traces the unrounded sums, because the table rounds them and leaves out a pair
+                // whose base and tax are both zero.
+                Trace.TraceInformation(
+                    $"Reverse-charge table: EU net {rcEuNet}, EU tax {rcEuTax}, other net {rcOtherNet}, other tax {rcOtherTax}, KZ 67 {rcKz67}, payable {rcNetPayable}, KZ 186 {paidVatKz186}.");
+
+                // Rounds to two decimals with midpoints away from zero, as N2 does for decimals.
+                static decimal AsPrinted(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+
+                // The Zahllast label states KZ 47 + KZ 85 − KZ 67, so the amounts are compared as
+                // the reader sees them. A mismatch is only reported; the table stays as it is.
+                decimal labelledPayable = AsPrinted(rcEuTax) + AsPrinted(rcOtherTax) - AsPrinted(rcKz67);
+                decimal printedPayable = AsPrinted(rcNetPayable);
+                if (labelledPayable != printedPayable)
+                {
+                    Trace.TraceWarning(
+                        $"Reverse-charge table: KZ 47 + KZ 85 - KZ 67 gives {labelledPayable:N2}, but Zahllast shows {printedPayable:N2}.");
+                }
             }
 
             /// <summary>
@@ -118,13 +139,27 @@
                 table.ColumnsDefinition(DefineFiveColumnJournalLayout);
                 table.Header(ComposeInvoiceTableHeader);
 
+                // Counted only for the trace summary after the loop.
+                int rowCount = 0;
+                int fallbackNameCount = 0;
+
                 foreach (var (inv, flowDay, netReceipt, _, _) in periodFlows)
                 {
+                    rowCount++;
+
                     // Uses the known patient name when the id is in patientNames, and otherwise
                     // the invoice's own fallback display name.
-                    string patientName = patientNames.ContainsKey(inv.PatientId)
+                    bool hasKnownName = patientNames.ContainsKey(inv.PatientId);
+                    string patientName = hasKnownName
                         ? patientNames[inv.PatientId]
                         : inv.GetFallbackPatientDisplayName();
+                    if (!hasKnownName)
+                    {
+                        // Identifies the row by invoice and day only, never by a patient name.
+                        fallbackNameCount++;
+                        Trace.TraceWarning(
+                            $"Invoice journal: no patient name loaded for invoice {inv.RechnungsNummer} (flow day {flowDay:yyyy-MM-dd}), fallback name used.");
+                    }
 
                     table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3)
                         .Text($"{flowDay:dd.MM.yy}").FontSize(7.5f).FontColor(colorTextMuted);
@@ -164,6 +199,9 @@
                             .Text($"{netReceipt:N2} €").FontSize(7.5f).FontColor(colorTextMain);
                     }
                 }
+
+                Trace.TraceInformation(
+                    $"Invoice journal: {rowCount} rows, {fallbackNameCount} with a fallback patient name.");
             }
 
             /// <summary>
